The tests only switch the interface from PC to mobile, and only inside a running Defend game. Nothing checks that the choice can be switched back to PC, or that it survives a restart the way language and mute do. Add coverage that the interface choice can be reversed from the main menu's settings. Also check that a mobile choice is restored on the next launch.

The controls test ending just before the New Game confirmation test checks one direction only. It chooses ControlsMobile, then asserts that Settings.mobileInterface is true, that UILogic.instance.canvas is the mobile canvas and that the PC canvas is inactive. It never chooses ControlsPC after mobile. So a broken PC branch would pass unnoticed, for example one that leaves the flag true or keeps both canvases visible. SettingsAreKeptForTheNextStart reboots with the same data folder but only covers Spanish and mute. Yet mobileInterface is a saved setting like the other two, and it decides which canvas the whole UI runs on after a restart.

I want a separate main menu test that starts from a fresh boot with no game running. It picks English, opens Settings, Controls and SelectControls, and checks that the PC canvas is in use. It then chooses mobile, and after that PC again. After the second choice it asserts that the flag is false, that UILogic.instance.canvas is pcCanvas again, that the PC canvas is active and the mobile one inactive, and that the look text still offers [Controls]. I use the same button sequence the existing controls test uses, ControlsX followed by SelectControls and a one-second wait, so the new test drives the menu the same way. I keep it apart from the Defend-based test on purpose. That test is about carrying the tutorial step and enemy markers across canvases and needs a running game. The round trip only needs the menu, so it stays cheaper and fails for a clearer reason.

For persistence, I extend SettingsAreKeptForTheNextStart rather than writing a second reboot test. It already has a fresh folder from Play.NewFolder and a reboot. Its current do-line is "press Lang_es", "press Settings", "press Sound". After it, the saved settings hold ES and muteSounds true, while mobileInterface stays at its default, which the canvas checks in the new test suggest is PC. With the extra presses of Controls, SelectControls, ControlsMobile, SelectControls and a wait, the reboot should also come back with mobileInterface true and UILogic.instance.canvas being mobileCanvas. The comment above the reboot says only "Spanish and mute were saved", so I update it to name the interface as well.

One risk is that, after the reboot with the mobile canvas in use, "press Settings" and "look" must still reach the settings screen. The existing controls test already presses SettingsBack and reads [Continue] on the mobile canvas, so button lookup probably works on either canvas. I put the canvas assertions after the existing Spanish and mute checks so none of those checks are loosened or reordered.

The tests pin down three things. The PC choice writes false back to the settings. The canvas not chosen is inactive after each choice. A saved mobile choice decides the canvas at the next launch without the player choosing again.

@@ -134,6 +134,29 @@
             // Back in the main menu Continue is still offered, so the running game survived the
             // switch.
             Assert.Contains("[Continue]", Play.Do("press SettingsBack", "look"));
+        }
+
+        [Fact]
+        public void ControlsChoiceCanBeSwitchedBackToPCAndIsSaved()
+        {
+            Play.Boot();
+            // Opens the interface choice from the fresh main menu, where the PC canvas is in use.
+            Play.Do("press Lang_en", "press Settings", "press Controls", "press SelectControls");
+            Assert.Same(UILogic.instance.pcCanvas, UILogic.instance.canvas);
+
+            Play.Do("press ControlsMobile", "press SelectControls", "wait 1");
+            Assert.True(Settings.mobileInterface);
+            Assert.Same(UILogic.instance.mobileCanvas, UILogic.instance.canvas);
+            Assert.False(UILogic.instance.pcCanvas.gameObject.activeSelf);
+
+            // Choosing PC again saves the flag back to false and hides the mobile canvas in turn.
+            string shown = Play.Do("press ControlsPC", "press SelectControls", "wait 1", "look");
+
+            Assert.False(Settings.mobileInterface);
+            Assert.Same(UILogic.instance.pcCanvas, UILogic.instance.canvas);
+            Assert.True(UILogic.instance.pcCanvas.gameObject.activeSelf);
+            Assert.False(UILogic.instance.mobileCanvas.gameObject.activeSelf);
+            Assert.Contains("[Controls]", shown);
         }
 
         [Fact]
@@ -501,9 +524,10 @@
             string data = Play.NewFolder();
             Play.Boot(data: data);
             Play.Do("press Lang_es", "press Settings", "press Sound");
-
-            // Spanish and mute were saved, so after the reboot the language picker is skipped and
-            // both settings come back.
+            Play.Do("press Controls", "press SelectControls", "press ControlsMobile", "press SelectControls", "wait 1");
+
+            // Spanish, mute and the mobile interface were saved, so after the reboot the language
+            // picker is skipped and all three settings come back.
             string shown = Play.Boot(data: data) + Play.Do("look");
 
             Assert.DoesNotContain("[Lang_en]", shown);
@@ -511,6 +535,8 @@
             Assert.Equal(TextLanguage.ES, TextLogic.instance.currentLanguage);
             Assert.Contains("SONIDO DESACTIVADO", Play.Do("press Settings", "look"));
             Assert.True(UILogic.instance.GetComponent<AudioSource>().mute);
+            Assert.True(Settings.mobileInterface);
+            Assert.Same(UILogic.instance.mobileCanvas, UILogic.instance.canvas);
         }
 
         // SCREENSHOTS -----------------------------------------------------------------------------
